The side menu on the maintenance screens only works if it is built exactly once, before the screen's bindings are created. Built afterwards, or built again later, it comes back with every item except Home doing nothing when tapped. My Work is also tied to two different commands, so what it opens depends on which is applied last. Menu items should work whichever comes first, and after every rebuild. Each item should have one command, with My Work opening the user's work order list. Screens built on this form must keep working unchanged.

The form does two jobs in two overrides. GetMenu creates the menu and stores the tappable items in fields, and CreateBindings reads those fields and links each TapCommand to a command on MaintenanceViewModel. The only connection between the two is the fields themselves, and the comment at the top of the file admits the consequence: GetMenu must run before CreateBindings, or the bindings receive null items. That is a rule written in prose which nothing in the code upholds.

The first way it goes wrong is the reversed order. If CreateBindings runs first, every CreateBinding call is handed a null field. When GetMenu runs afterwards it fills the fields and returns the menu, but nothing goes back to bind the new items. Home is the one survivor, because its MvxCommand is assigned on the spot as the item is created.

The second way is quieter, and starts from the correct order. Suppose GetMenu runs, then CreateBindings, then GetMenu again, perhaps because the user header needs a fresh AppContext.Current.User.UserName. The second call overwrites the fields with new items. The bindings made earlier still belong to the first set, so the menu on screen looks right and only Home responds. I don't know that the base form does this today, and it probably calls each method once in the expected order, but a menu that is returned by a public method and has dead items is a fault in this class whoever calls it.

The third problem sits in the binding list. _myWorkMenu appears twice, once with ShowMyWorkCommand and, three lines later, with MyWorkOrderListCommand. Both target the same TapCommand property, so they compete. With both resolved in order, the later one presumably wins, which makes the earlier one dead weight at best. At worst, a later refresh of the first binding would put its command back and My Work would change its destination.

All three come down to the same promise: any menu this form hands out should have exactly one command on each item. I want the class to keep that promise itself instead of leaving it to call order and to the order of lines in a list.

My approach is to record the two facts that binding depends on. One flag, _menuBuilt, says the item fields have been assigned; the other, _bindingsRequested, says CreateBindings has been called. The binding list moves into a private method, BindMenuItems, which runs only when both are true. CreateBindings sets its flag and binds if there is a menu. GetMenu sets its flag once the fields are filled and binds if bindings have been asked for. Whichever comes second does the work.

Taking the usual order first: GetMenu finds _bindingsRequested false, so it only sets _menuBuilt to true and returns the menu. CreateBindings then sets _bindingsRequested, sees _menuBuilt true and binds all eleven items. That is the same moment as today, with the same targets, so ordinary screens see no difference in timing.

With the order reversed, today's code makes its bindings against null and the later menu has one working item, Home. Under the new code CreateBindings sets _bindingsRequested to true, finds _menuBuilt false and touches no field. GetMenu then assigns the items, sets _menuBuilt, finds _bindingsRequested true and binds before it returns. For the sequence GetMenu, CreateBindings, GetMenu, the last call today returns eleven unbound items; afterwards it takes the same branch and returns them bound.

I considered having GetMenu build once and return the same menu each time. That would keep the bindings alive, but the user header is read from AppContext.Current while the menu is being built, so a stored menu would keep showing the old name after a rebuild. Callers who ask for a menu again get a fresh one now, and I would rather keep that. Throwing when the order is wrong is the other option, but it only turns a dead menu into a crash and does nothing for rebuilds.

I also thought about binding each item right where GetMenu creates it, which would remove the need for flags. The trouble is that it would create bindings during GetMenu on the normal path too, before the form has reached its binding stage, and I can't be sure the binding context is ready by then. Waiting for CreateBindings keeps the first binding where the framework expects it. The late path in GetMenu only runs after that stage has been entered, and every line finishes with its own Apply, so binding from there should be safe; it still deserves a check on a device.

For My Work I keep MyWorkOrderListCommand and drop ShowMyWorkCommand. The list command is applied later in the current sequence, so it is most likely what a tap already opens, and keeping it avoids moving users to another screen. The command that is no longer bound stays on the view model, since other code may use it. I also put the binding list in the order the menu itself is built, under short section comments. Each binding targets a different item once the duplicate is gone, so their relative order carries no meaning, and a repeated or forgotten item becomes easy to spot.

Several screens, the work list and the open inspections among them, derive from this form, override CreateBindings and call the base version from it. Because the signature and the role of that method are unchanged, they need nothing new. When a late GetMenu binds, it calls the private method and not the virtual CreateBindings, which matters: going through the virtual one would run each screen's own bindings a second time against controls that are already bound.

Two edges remain as they are. Calling CreateBindings twice on one menu still binds twice, as it does now, and I see no reason to change that here. After a rebuild, the bindings to the discarded items stay in place; they point at items no longer displayed and should do no harm, and clearing bindings wholesale would risk removing those a derived screen has made. Home keeps its directly assigned command, and the comments that describe the ordering rule and where the binding happens have to be corrected to match.

A test would use a small derived form with a fake menu factory and pin three sequences: menu then bindings, bindings then menu, and menu, bindings, menu. In each, every item of the last returned menu should have a non-null TapCommand. A further check should confirm that My Work holds the view model's MyWorkOrderListCommand, and another that a derived form's own bindings run once even when the menu is built again.

@@ -1,11 +1,12 @@
 /*
  * Supplies the side menu, and the command bindings for it, to the maintenance screens built on
  * this form. GetMenu creates five sections (current site, work, utilities, settings and current
- * user) and keeps each tappable item in a field. CreateBindings then ties those fields to
- * MaintenanceViewModel commands. Because the fields are assigned only in GetMenu, it must run
- * before CreateBindings, or the bindings receive null items. The Home item is the exception: it
- * gets its command directly in GetMenu, through a view model instance that the constructor
- * creates.
+ * user) and keeps each tappable item in a field. BindMenuItems ties those fields to
+ * MaintenanceViewModel commands, one command for each item. It needs both a built menu and a
+ * CreateBindings call, and the two may come in either order: whichever comes second runs it. A
+ * menu that GetMenu builds again later gets its bindings before it is returned. The Home item is
+ * the exception: it gets its command directly in GetMenu, through a view model instance that the
+ * constructor creates.
  */
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Elements;
@@ -73,6 +74,17 @@
         private IQuaralinMenuItem _languageMenu;
 
         /// <summary>
+        /// True once GetMenu has assigned the menu item fields
+        /// </summary>
+        private bool _menuBuilt;
+
+        /// <summary>
+        /// True once CreateBindings has been called, so that a menu built afterwards is bound by
+        /// GetMenu itself
+        /// </summary>
+        private bool _bindingsRequested;
+
+        /// <summary>
         /// The _vm
         /// </summary>
         private readonly MaintenanceViewModel _vm;
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// The GetMenu
+        /// Builds a new side menu, and binds its items if CreateBindings has already been called
         /// </summary>
         /// <returns>The <see cref="IQuaralinMenu"/></returns>
         public override IQuaralinMenu GetMenu()
@@ -107,7 +119,7 @@
             _myWorkMenu = workSection.CreateMenuItem(LanguageResources.LeftMenuMyWork);
             _addUnscheduleWorkMenu = workSection.CreateMenuItem(LanguageResources.LeftMenuAddUnscheduledWork);
             _unassignedWorkList = workSection.CreateMenuItem(LanguageResources.LeftMenuUnassignedWorkOrder);
-            // Home is not kept in a field, so CreateBindings cannot reach it. Its MvxCommand is
+            // Home is not kept in a field, so BindMenuItems cannot reach it. Its MvxCommand is
             // assigned here instead and calls ShowViewModel with HomeViewModel's type on each tap.
             workSection.CreateMenuItem(LanguageResources.LeftMenuHome).TapCommand = new MvvmCross.Core.ViewModels.MvxCommand(() => _vm.ShowViewModel(typeof(HomeViewModel)));
 
@@ -122,29 +134,63 @@
             var userSection = menu.CreateMenuSection($"{LanguageResources.LeftMenuUser}: {AppContext.Current.User.UserName}");
             _logoutMenu = userSection.CreateMenuItem(LanguageResources.LeftMenuLogout);
 
+            _menuBuilt = true;
+
+            // The fields now hold new items. If CreateBindings has already run, it bound the items
+            // of an earlier menu or none at all, so these have to be bound here.
+            if (_bindingsRequested)
+            {
+                BindMenuItems();
+            }
+
             return menu;
         }
 
         /// <summary>
-        /// The CreateBindings
+        /// Binds the menu items if the menu has been built, and otherwise leaves that to GetMenu
         /// </summary>
         public override void CreateBindings()
         {
+            _bindingsRequested = true;
+
+            // Without a menu the item fields are still null. GetMenu binds them once it has
+            // assigned them.
+            if (_menuBuilt)
+            {
+                BindMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Ties the items of the most recently built menu to their commands
+        /// </summary>
+        private void BindMenuItems()
+        {
             // Each line links one menu item's TapCommand to a MaintenanceViewModel command and
-            // completes the binding with Apply. All eleven field items get a binding here. Home
-            // does not need one because it already has its command.
-            CreateBinding(_helpMenu).For(c => c.TapCommand).To(vm => vm.ShowHelpCommand).Apply();
-            CreateBinding(_syncMenu).For(c => c.TapCommand).To(vm => vm.ShowSyncDashboardCommand).Apply();
-            CreateBinding(_myWorkMenu).For(c => c.TapCommand).To(vm => vm.ShowMyWorkCommand).Apply();
-            CreateBinding(_logoutMenu).For(c => c.TapCommand).To(vm => vm.LogoutCommand).Apply();
+            // completes the binding with Apply. All eleven field items get exactly one binding
+            // here, in the order in which GetMenu creates them. Home does not need one because it
+            // already has its command.
+
+            // Current site
             CreateBinding(_changeSitesMenu).For(c => c.TapCommand).To(vm => vm.ChangeSitesCommand).Apply();
-            CreateBinding(_myWorkMenu).For(c => c.TapCommand).To(vm => vm.MyWorkOrderListCommand).Apply();
+
+            // Work
             CreateBinding(_allWorkMenu).For(c => c.TapCommand).To(vm => vm.ServerWorkOrderListCommand).Apply();
             CreateBinding(_addWorkMenu).For(c => c.TapCommand).To(vm => vm.AddWorkCommand).Apply();
+            CreateBinding(_myWorkMenu).For(c => c.TapCommand).To(vm => vm.MyWorkOrderListCommand).Apply();
             CreateBinding(_addUnscheduleWorkMenu).For(c => c.TapCommand).To(vm => vm.AddUnscheduledWorkCommand).Apply();
             CreateBinding(_unassignedWorkList).For(c => c.TapCommand).To(vm => vm.UnassignedWorkOrderCommand).Apply();
+
+            // Utilities
+            CreateBinding(_syncMenu).For(c => c.TapCommand).To(vm => vm.ShowSyncDashboardCommand).Apply();
+
+            // Settings
+            CreateBinding(_helpMenu).For(c => c.TapCommand).To(vm => vm.ShowHelpCommand).Apply();
             CreateBinding(_languageMenu).For(c => c.TapCommand).To(vm => vm.ShowLanguageCommand).Apply();
             CreateBinding(_languageExceptionReportMenu).For(c => c.TapCommand).To(vm => vm.ExceptionReportCommand).Apply();
+
+            // Current user
+            CreateBinding(_logoutMenu).For(c => c.TapCommand).To(vm => vm.LogoutCommand).Apply();
         }
     }
 }
